The notice queue and the ASP.NET AJAX date converter sit on hot paths: every notice goes through the queue and every date in a payload goes through the converter. Their tests feed each only a handful of values, so if either is reworked for speed, a change that loses an entry, hands one out twice, mixes up the priorities or drops a millisecond would probably still pass. The tests should drive both with a few hundred values and check every result. That way any faster implementation has to keep exactly the behaviour callers get today.

The test class checks the date converter with one value. It is the UTC instant 2009-02-15 00:00:00.500, converted to local time, written as "@1234656000500@" and read back. The queue test enqueues four entries with priorities 2, -5, 9 and 1. It checks the clamped priorities, checks that 2 comes out before 1, and checks that an empty queue yields null. Both are good behavioural anchors, but neither says much about how the code acts in bulk, and bulk is where the queue and the converter actually run.

Both classes are on paths that run for every notice and every date a widget sends. The natural performance work on them means changing internals: a different container behind the queue, or arithmetic on ticks instead of going through intermediate types in the converter. Rewrites like that tend to break in ways four entries will not catch. A heap or bucket structure can fail at a resize or when one priority bucket empties. A millisecond calculation can be right for one fraction and off by one for others, or right for 500 and wrong as soon as the fraction changes. Before anyone optimises these paths, the tests need to make that kind of regression fail.

For the converter I want many instants whose millisecond part changes with each one, all written as local time the way the existing test does it. I step from the same 2009 start by 3 600 001 ms, one hour and one millisecond, for 400 steps. Each step moves the wall-clock hour and changes the fraction, so the fraction runs from 500 to 899. The expected text is computed in the test from the Unix epoch as whole milliseconds between @ signs, the same format the existing assertion spells out. At i = 0 that gives "@1234656000500@", which matches the existing literal. At i = 1 it gives "@1234659600501@", and at i = 399 it gives "@1236092400899@". The value read back must equal the UTC instant. DateTime equality compares ticks only, so the UTC-kind instant and whatever kind ReadJson returns compare the same way the existing local.ToUniversalTime() check does.

Reading back requires creating a JsonTextReader over the string and advancing it onto the token first. The existing test does that inline. Inside a loop that boilerplate would crowd out the assertions, so I add a small private Read helper next to the existing Write helper. It takes the converter, the JSON and the target type, moves the reader onto the token, and returns ReadJson's result. The existing test keeps its inline reader, because its final Throws check reuses that reader, and I don't want to change how it behaves.

I keep the range inside mid-February and early March. An hour-stepped range that crossed an autumn clock change would put a local time into an ambiguous hour. That is a legitimate case, but it is a separate question from the one I am pinning here. The starting date already falls on a date the existing test uses. Round-tripping a value produced by ToLocalTime keeps enough information to convert back, so a spring change inside the range is harmless.

For the queue the question is which properties a faster implementation must keep. I can only assert what the existing test already establishes: a higher priority comes out before a lower one, every entry comes out, and an empty queue returns null. I don't assert first-in-first-out order within one priority. Nothing in the current tests promises that, and making it a requirement would loosen nothing but would invent a contract. I also stay with priorities 1 and 2 and avoid the clamping boundaries, whose exact limits aren't shown. The existing test only says that 9 and -5 fall outside them.

The 1000 entries alternate between priority 2 and priority 1, and each notice text carries its priority and its index, such as "p2-0" and "p1-1". As entries are dequeued until null, a flag records when the first "p1-" entry has appeared. From then on, a "p2-" entry fails the test and names the offending notice. A HashSet of notices catches duplicates, because Add returns false for a repeat. The final count must be exactly 1000, which catches lost entries, and one more Dequeue must still return null after the queue has been filled and drained at that size. The set needs System.Collections.Generic, so I add that import. Today the file imports only System, System.Drawing and System.IO from the base library.

With the current queue, the first 500 dequeues should all be "p2-" notices, then 500 "p1-" notices, then null. If a rework let one priority 1 entry slip out early, the next "p2-" notice would fail the Assert.False with its own name in the message. That is much easier to diagnose than a bare count mismatch. The loop stops on null, which the existing test shows to be the empty-queue result, so it cannot spin forever against the current behaviour.

Nothing in the production classes changes. The existing three tests keep every assertion exactly as written, and the new cases only add checks. The Write helper is untouched. Both new tests build their expectations from values they compute, not from long tables of literals, so the expected results of the converter and the queue stay identical to what the present tests imply.

The file's header comment and the class summary describe what the tests cover, so I extend both. They should say that the date converter and the queue are also exercised with a few hundred values. That lets a later reader know these cases exist to guard the hot paths.

@@ -1,9 +1,12 @@
 /*
  * Tests three helpers in isolation. The JSON converters are written through a JsonTextWriter over
  * a StringWriter and read back through a JsonTextReader, ExceptionParser flattens an
- * inner-exception chain, and NoticeTaskQueue orders entries by priority.
+ * inner-exception chain, and NoticeTaskQueue orders entries by priority. The date converter and
+ * the queue are also driven with a few hundred values each, since every date and every notice
+ * passes through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using BrivaTec.Core;
@@ -16,7 +19,8 @@
 namespace BrivaTec.Tests
 {
     /// <summary>
-    /// The JSON converters, the exception text and the order of the notice queue.
+    /// The JSON converters, the exception text and the order of the notice queue, the date
+    /// converter and the queue also under volume.
     /// </summary>
     public class ToolTests
     {
@@ -28,6 +32,16 @@
             StringWriter text = new StringWriter();
             converter.WriteJson(new JsonTextWriter(text), value);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads one JSON value through ReadJson, with the reader moved onto its token first.
+        /// </summary>
+        private static object Read(BrivaTec.Widgets.Json.JsonConverter converter, string json, Type type)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.Read();
+            return converter.ReadJson(reader, type);
         }
 
         [Fact]
@@ -50,6 +64,28 @@
             Assert.Equal("\"#FF8000\"", Write(new HtmlColorConverter(), Color.FromArgb(255, 128, 0)));
             Assert.Equal("\"Red\"", Write(new HtmlColorConverter(), Color.Red));
             Assert.Throws<NotImplementedException>(() => new HtmlColorConverter().ReadJson(reader, typeof(Color)));
+        }
+
+        [Fact]
+        public void DateConverterKeepsEveryMillisecondOverManyValues()
+        {
+            AspNetAjaxDateTimeConverter dates = new AspNetAjaxDateTimeConverter();
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime start = new DateTime(2009, 2, 15, 0, 0, 0, 500, DateTimeKind.Utc);
+
+            // 400 instants one hour and one millisecond apart, so the millisecond part changes
+            // every time. Each one is written as local time and read back as the same UTC instant.
+            for (int i = 0; i < 400; i++)
+            {
+                DateTime instant = start.AddMilliseconds(i * 3600001L);
+                DateTime local = instant.ToLocalTime();
+                long milliseconds = (instant - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+                string json = Write(dates, local);
+
+                Assert.Equal("\"@" + milliseconds + "@\"", json);
+                Assert.Equal(instant, (DateTime)Read(dates, json, typeof(DateTime)));
+            }
         }
 
         [Fact]
@@ -86,5 +122,32 @@
             Assert.Equal(NoticePriority.Lowest, last.Priority);
             Assert.Null(queue.Dequeue());
         }
+
+        [Fact]
+        public void QueueHandsOutEveryEntryOnceWithHigherPriorityFirstUnderVolume()
+        {
+            NoticeTaskQueue<string> queue = new NoticeTaskQueue<string>();
+            // 1000 entries alternate between priority 2 and 1. The notice text carries the
+            // priority, so once a priority 1 entry has come out no priority 2 entry may follow.
+            for (int i = 0; i < 1000; i++)
+            {
+                int priority = i % 2 == 0 ? 2 : 1;
+                queue.Enqueue(new NoticeTaskModel<string>("p" + priority + "-" + i, priority));
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            bool lowSeen = false;
+            NoticeTaskModel<string> entry;
+            while ((entry = queue.Dequeue()) != null)
+            {
+                bool low = entry.Notice.StartsWith("p1-", StringComparison.Ordinal);
+                Assert.False(lowSeen && !low, entry.Notice + " came after a priority 1 entry");
+                lowSeen |= low;
+                Assert.True(seen.Add(entry.Notice), entry.Notice + " came out twice");
+            }
+
+            Assert.Equal(1000, seen.Count);
+            Assert.Null(queue.Dequeue());
+        }
     }
 }
